Several instances of this mouse handler can be active at once, and they share one drag. Today an instance whose own press hits nothing wipes out the drag another has just started, so that piece gets its MouseDown and never a MouseUp. Two instances that hit the same piece notify it twice. A piece also stays stuck to the pointer when the frame of the button release is missed. One press should pick up at most one piece, one instance at a time should drag it, and it should always be let go once the button is up. Drags that other code starts through the public drag fields must behave as they do now.

The drag lives in two public static fields, dragObject and dragComp, while the code that starts, continues and ends it runs once per instance per frame. Nothing records which instance started the drag. With a single instance that is harmless. With two, each of them treats the shared fields as its own, and the press branch is where this does the most damage.

On a press, every instance raycasts through its own camera and then writes the result into the statics, whatever the result is. A hit on a DraggableItem stores it and calls MouseDown. A miss sets both fields to null, and so does a hit on something without a DraggableItem. Those null writes are meant to say that this instance picked up nothing, but what they actually say is that nobody holds anything.

Take instances A and B with different cameras, with A updating first. The user presses on a piece X that only A's camera sees. Under the present lines A stores X, calls X.MouseDown and tells the HUD. Later in the same frame B misses and sets dragObject and dragComp to null. On the next frame the drag test fails for both, and at release oldDragComp is null, so X has had one MouseDown, no MouseDrag and no MouseUp. With B first, the same press works, so the outcome hangs on update order.

If both cameras see X, the fault is milder but still real. X gets MouseDown twice, and then MouseDrag twice in every frame, because both instances pass the drag test. If they see different pieces, the later one overwrites the earlier, which again never gets MouseUp.

The second weakness sits in the chain of conditions. The release branch is reached only in a frame where GetMouseButtonUp(0) is true and GetMouseButtonDown(0) is false, and the drag branch never asks whether the button is held. If the release falls in a frame where the component is disabled, or in the same frame as the press, no later frame makes up for it. The piece then receives MouseDrag with the button up, until some later release happens to end it.

I want the drag to have an owner. A press that picks up an item records the item, the instance and the frame. Any other instance handling a press in that same frame returns before it raycasts, so it can neither clear the drag nor start a second one. In the example above, B now sees that pressFrame equals Time.frameCount and leaves; X stays in dragComp, A alone sends it MouseDrag, and A's release sends MouseUp. If B runs first and misses, it records no frame and A can still pick X up.

The first instance to hit wins, where today the last one does. I considered ranking the cameras by depth, but nothing here expresses such an order, and today's result already depends on update order. Making the press exclusive is what matters, and a ranking can be added later if two cameras really do overlap on different pieces.

Making the two fields per instance would be the more obvious cure, but they are public and static, so other code probably reads them to learn what is being dragged. They keep their names, types and meaning. The new state is private and sits beside them.

Being public, the fields may also be assigned from outside to start a drag, and I don't want to impose ownership or the button rule on such a drag, since it may be meant to follow the pointer with no button held. That is why I remember the item the press picked up instead of a plain flag. A drag counts as a press drag only while dragComp is that same item. Anything else takes the old route: every instance sends MouseDrag, a release ends it, and a press that finds no item clears it without MouseUp.

Ownership brings a risk of its own: if the owner is disabled or destroyed in the middle of a drag, everyone else would wait for it forever. I could end the drag from OnDisable, but that would drop the piece at a moment the user did not choose, possibly while a scene is being torn down, and the base class may already use that message. Instead, another enabled instance takes the drag over when it finds the owner inactive. If there is no other, the drag waits until an instance runs again.

For the missed release, a press drag now ends either on GetMouseButtonUp(0) or as soon as GetMouseButton(0) is false. Suppose the press and release both land in frame 100. Under the present lines frame 100 starts the drag, and in frame 101 neither the down nor the up test is true, so the item gets MouseDrag, and so on. Under the new lines frame 101 finds the button not held and calls OnMouseRelease, so the item gets MouseUp and the HUD gets its usual two events.

A new press can also arrive while an old press drag is still around, for instance when the only instance was disabled through the release and the next press falls in its first frame back. The present code overwrites dragComp and forgets the old item. I finish the old drag through OnMouseRelease before looking for the camera, so the old piece is let go even when the camera cannot be found. The comment on cam says that presses are ignored in that case, so its wording has to shift slightly.

OnMouseRelease stays public and keeps ending whatever drag is current, no matter which instance it is called on, because a caller that wants the drag over should not need to know the owner. It still clears the state before MouseUp runs. RpgMobileMouseClick derives from this class and overrides the two touch hooks, and CombinatClientSetupOverride adds the component directly; neither needs to change, since no signature moves. On a touch device Unity derives the mouse button from touches, so holding a piece while a second finger lands still has to be checked on hardware.

A test should run two instances with different cameras in both update orders and count calls on the piece: one MouseDown, one MouseDrag per held frame, one MouseUp. It should also cover both cameras hitting one piece, a release that happens while the owner is disabled, with and without a second instance, and a new press over a leftover drag. A last case should assign dragObject and dragComp from outside with no button held and confirm that MouseDrag still arrives.

@@ -2,8 +2,11 @@
  * Turns mouse and touch input into piece dragging and touch commands each frame. A left-button
  * press raycasts from the camera named CameraName, and a hit on an object carrying a DraggableItem
  * starts a drag and tells the HUD about the piece. The drag is held in static fields shared by
- * every instance. While the button stays down the item gets MouseDrag each frame, and release ends
- * the drag. Outside the editor, touches are gathered and passed one at a time to subclass hooks
+ * every instance, but only one instance at a time runs it: the one whose press picked the item up,
+ * or another enabled one when that instance is disabled or destroyed. While the button stays down
+ * the item gets MouseDrag each frame, and the drag ends once the button is up, even if the frame
+ * of the release was missed. Outside the editor, touches are gathered and passed one at a time to
+ * subclass hooks
  * unless a screen that isn't allowed is showing.
  */
 using UnityEngine;
@@ -15,9 +18,18 @@
 public class MobileMouseClick : BaseBehaviour {
 	public static GameObject dragObject = null;
 	public static DraggableItem dragComp = null;
-	/// <summary>
-	/// Found by name on the first press and then cached; while it can't be found, presses are
-	/// ignored and the lookup is tried again on the next press.
+
+	// The item the last successful press picked up. dragComp is something else when other code
+	// has set the public drag fields itself; such a drag has no owner.
+	static DraggableItem pressedItem = null;
+	// The instance that sends pressedItem its MouseDrag and MouseUp.
+	static MobileMouseClick dragOwner = null;
+	// The frame of the last press that picked an item up, -1 before the first one.
+	static int pressFrame = -1;
+
+	/// <summary>
+	/// Found by name on the first press and then cached; while it can't be found, presses pick
+	/// up nothing and the lookup is tried again on the next press.
 	/// </summary>
 	Camera cam = null;
     protected IScreenService ss;
@@ -29,6 +41,14 @@
 
 
 
+	/// <summary>
+	/// True while the current drag is one that a press started, as opposed to one that other
+	/// code started by setting dragObject and dragComp.
+	/// </summary>
+	static bool IsPressDrag() {
+		return dragComp != null && dragComp == pressedItem;
+	}
+
 	void Update(){
 		InnerHandleMouse ();
 
@@ -37,12 +57,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current drag, whichever instance owns it.
+	/// </summary>
 	public void OnMouseRelease() {
 		DraggableItem oldDragComp = dragComp;
 		// The statics are cleared before MouseUp runs, so code reached from MouseUp already sees
 		// no drag in progress.
-		dragComp = null;
-		dragObject = null;
+		ClearDrag();
 
 		if (oldDragComp != null) {
 			oldDragComp.MouseUp();
@@ -55,6 +77,17 @@
 	public virtual void InnerHandleMouse() {
 
 		if (Input.GetMouseButtonDown(0)){
+			// Another instance has already picked an item up with this press, so there is
+			// nothing left here to pick up or to clear.
+			if (pressFrame == Time.frameCount) {
+				return;
+			}
+			// A press drag that is still going at a new press has missed its release. Finish it
+			// before its item is forgotten.
+			if (IsPressDrag()) {
+				OnMouseRelease();
+			}
+
 			if (cam == null){
                 cam = ObjScreenUtils.GetCamera(CameraName);
                 if (cam == null) {
@@ -68,35 +101,30 @@
 			// colliders farther than 1000 units are not hit.
 			Physics.Raycast(ray, out hit, 1000f);
 
+			DraggableItem hitItem = null;
 			if (hit.collider != null){
-				dragObject = hit.collider.gameObject;
-				if (dragObject != null){
-					dragComp = GameObjectUtils.GetComponentNamed<DraggableItem>(dragObject, string.Empty);
-					if (dragComp == null){
-						dragObject = null;
-						return;
-					}
-
-					dragComp.MouseDown();
-					gs.Dispatch("HUD", new EventData("piece", dragComp.dataObject));
-                    gs.Dispatch("HUD", new EventData("team", string.Empty));
-				}
-				else {
-					dragComp = null;
-					dragObject = null;
-				}
+				hitItem = GameObjectUtils.GetComponentNamed<DraggableItem>(hit.collider.gameObject, string.Empty);
+			}
+
+			if (hitItem != null){
+				BeginDrag(hit.collider.gameObject, hitItem);
 			}
 			else {
-				dragObject = null;
-				dragComp = null;
-			}
-
-		} else if (Input.GetMouseButtonUp(0)) {
+				ClearDrag();
+			}
+
+		} else if (IsPressDrag() && !TakeCharge()) {
+			// The owner sends this item its drag and its release.
+			return;
+
+		} else if (Input.GetMouseButtonUp(0) || (IsPressDrag() && !Input.GetMouseButton(0))) {
+			// The second test catches a release that fell in a frame nobody handled.
 			OnMouseRelease();
 			return;
 
 		} else if (dragObject != null && dragComp != null) {
-			//Drag hit
+			// Drag hit. A press drag gets here only in its owner and with the button down; a drag
+			// set up by other code gets here in every instance.
 			dragComp.MouseDrag();
 		}
 	}
@@ -104,6 +132,49 @@
 
 
 	
+	/// <summary>
+	/// Makes this instance the owner of a new drag and tells the item and the HUD about it.
+	/// </summary>
+	void BeginDrag(GameObject obj, DraggableItem item) {
+		// Everything is recorded before MouseDown runs, so code reached from MouseDown already
+		// sees the drag in progress.
+		dragObject = obj;
+		dragComp = item;
+		pressedItem = item;
+		dragOwner = this;
+		pressFrame = Time.frameCount;
+
+		item.MouseDown();
+		gs.Dispatch("HUD", new EventData("piece", item.dataObject));
+		gs.Dispatch("HUD", new EventData("team", string.Empty));
+	}
+
+	/// <summary>
+	/// Forgets the current drag without telling the item. pressFrame is kept, since a press stays
+	/// used up for the rest of its frame.
+	/// </summary>
+	static void ClearDrag() {
+		dragObject = null;
+		dragComp = null;
+		pressedItem = null;
+		dragOwner = null;
+	}
+
+	/// <summary>
+	/// Returns whether this instance is the one to run the current press drag. A drag whose owner
+	/// is disabled or destroyed passes to the first instance that asks.
+	/// </summary>
+	bool TakeCharge() {
+		if (dragOwner == this) {
+			return true;
+		}
+		if (dragOwner != null && dragOwner.enabled && dragOwner.gameObject.activeInHierarchy) {
+			return false;
+		}
+		dragOwner = this;
+		return true;
+	}
+
 	public void HandleTouches() {
         IList<Vector2> touches = new List<Vector2>();
         for (int i=0; i<Input.touchCount; i++) {
